Refreshing the detailed job list in live mode is slow and hides its failures. Each job's details are requested one after another, so someone with many past jobs waits for every round trip in turn. If a detail request fails, the result is dropped and the screen behaves as if everything were fresh. A live refresh should overlap its detail requests, within a modest limit, and tell the caller through the existing failure callback, once per refresh, when any details could not be loaded. The job list itself should still be returned in the same order.

In live mode, GetMyDetailedJobsSortedAsync gets the summary list, then walks it with a foreach and awaits GetMyJob for each key. Nothing is done with what GetMyJob returns. The loop has two separate faults: it never has more than one request in flight, and it discards the only evidence that a request failed. Both sit in the same few lines, and fixing one without the other would mean shaping this code twice.

The waiting is easy to put in figures. Take a list of ten jobs and suppose, purely for arithmetic, that each detail request takes 300 milliseconds. The present loop needs ten of those in sequence, so about three seconds pass before the method returns. With up to four requests in flight, the same ten jobs take roughly three rounds, about 0.9 seconds. The gain grows with the length of the list, which is where the wait is most annoying.

The silent failure matters more than it first appears. The method takes an onRequestHasFailed callback, so a caller reasonably believes it will hear about trouble. Today that holds only for the list request. Suppose the third and seventh of those ten detail requests fail: the present code invokes the callback zero times and returns the list as though all ten were refreshed. The new code invokes it once, passing the response for the third job, and returns the same list.

Callers do depend on these details being fresh. The submit-hours screen reads a job with CachedRequestMode.Cached, and the schedule screen does the same when it is not asked for live data. The live refresh is probably what fills the entries they read, so a failed detail request can leave an old version there with no hint to the user. Both the jobs screen and the profile screen already pass an error handler to the detailed method, so the route for telling them exists.

I want to keep the public signatures exactly as they are. The service is reached through IMyJobsService, so an additional parameter on the implementation would no longer match the interface, and a new overload would be of no use to callers holding the interface. Reusing the callback that is already passed in avoids all of that. The visible difference for callers is that their handler can now run in a case where it previously stayed quiet, and that is precisely what is wanted.

The simplest form of overlap would be to start every request at once and await Task.WhenAll. I don't want that without a bound. This is a mobile client, and a long employment history would turn a pull to refresh into a burst of as many requests as there are jobs. I settle on four at a time, held in a named constant. The exact number is a judgement rather than a measurement, but it is small enough to be polite and large enough to help.

Fixed batches of four would also respect a limit, and they would need no extra import. Their weakness is that each batch waits for its slowest member before the next begins, so one sluggish response leaves three slots idle. A SemaphoreSlim lets the next job start as soon as any slot frees up, for about the same amount of code. It is created per refresh inside a using block, and since Task.WhenAll only completes once every task has finished, nothing can touch it after it is disposed.

The slot has to be returned whatever happens to the request. I release it in a finally block, because otherwise a request that throws would hold its slot for good, and four such failures would leave the remaining jobs waiting forever. Exceptions still reach the caller as they do now, with one difference in timing: the present loop stops at the first exception, while the new code lets the other requests finish before Task.WhenAll rethrows. For a refresh I consider that acceptable, even preferable.

An ordinary failed response, as opposed to an exception, doesn't stop the present loop, and I keep that property. One job with a problem should not prevent the others from being refreshed. Once all requests are done I look for the first response for which DtoExtensions.ResponsesContainValue is false. Task.WhenAll returns results in the order of the tasks, not in order of completion, so the reported response is always the earliest failure in list order, regardless of how the network happens to interleave them.

Reporting just one failure is deliberate. If the connection drops after the list arrives, all ten detail requests may fail, and calling the handler ten times would probably show the user ten identical messages. One call is enough to say that the refresh is incomplete. The handler is awaited only after every request has settled, so it never runs while others are still going, and the list is returned after it completes.

Overlap introduces one hazard the sequential loop does not have. If the same key appears twice in the list, two requests for the same job could be in flight together and race to store their results. Taking distinct keys first removes that possibility. For keys A, B, A the present code makes three requests and the new code makes two, while the returned list still holds all three entries because it is never rebuilt from the keys.

The other point to check is whether the base class copes with several cached requests at once, including the token refresh and the local database. I can't settle that from this method alone. It is encouraging that the cache update executor starts GetMyJobs for active and past jobs as two separate tasks, which suggests that overlapping calls are already expected. A context per operation from the factory would probably make this safe, but it still deserves a look before release.

Since a failure is now reported from two places, the null check around the callback moves into one small helper that GetMyJobsSortedAsync uses too. The callback remains optional in both: passing null still gives an empty list when the list request fails, and on detail failures it simply means nobody is told. The comments need attention as well, because the one describing unused, sequential detail requests becomes false and the one in GetMyJob names a method that no longer passes the key directly.

Tests should pin down the contract rather than the timing. With a fake client that holds its responses, no more than four detail requests should be pending, and a fifth should start once one is released. Two failing details should produce exactly one callback carrying the earlier job's response, and a null callback should cause no error. Modes other than Live should issue no detail requests, and in every case where nothing throws, the returned list should keep its order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Express.Extensions;
 using Express.MobileApi.Dto.Interfaces.Interviews;
@@ -32,6 +33,11 @@
         private readonly ICacheValidationService _cachedValidationService;
 
         /// <summary>
+        /// The most job detail requests that one live refresh keeps in flight at the same time.
+        /// </summary>
+        private const int MaxConcurrentDetailRequests = 4;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MyJobsService"/> class.
         /// </summary>
         /// <param name="headersProviderService">The headers header provider service.</param>
@@ -93,10 +99,7 @@
             if (!DtoExtensions.ResponsesContainValue(jobResponse))
             {
                 // The callback is optional. With null, a failure just yields an empty list.
-                if (onRequestHasFailed != null)
-                {
-                    await onRequestHasFailed.Invoke(jobResponse);
-                }
+                await ReportFailureAsync(onRequestHasFailed, jobResponse);
 
                 // On failure this returns an empty list, never null. A failed request and an
                 // account with no jobs look the same to the caller.
@@ -134,16 +137,22 @@
         }
 
         /// <summary>
-        /// Gets detailed jobs sorted asynchronously.
+        /// Gets detailed jobs sorted asynchronously. In Live mode the details of every listed job
+        /// are refreshed as well.
         /// </summary>
         /// <param name="type">The type.</param>
+        /// <param name="onRequestHasFailed">
+        /// Optional. Called at most once, either when the list request fails or when the details of
+        /// one or more jobs could not be refreshed.
+        /// </param>
         /// <param name="mode">The mode.</param>
         /// <returns>
         /// A Task of IList of IAssignedJob.
         /// </returns>
         public async Task<IList<IAssignedJob>> GetMyDetailedJobsSortedAsync(MyJobType type, Func<Response, Task> onRequestHasFailed, CachedRequestMode mode = CachedRequestMode.Auto)
         {
-            // Failure handling and the empty-list result come from GetMyJobsSortedAsync.
+            // A failed list request is reported, and turned into an empty list, by
+            // GetMyJobsSortedAsync. Failed detail requests are reported further down.
             var jobList = await GetMyJobsSortedAsync(type, onRequestHasFailed, mode);
 
             if (!jobList.Any())
@@ -151,21 +160,74 @@
                 return jobList;
             }
 
-            // Only Live mode fetches each job's details. In other modes the summary list is
+            // Only Live mode refreshes each job's details. In other modes the summary list is
             // returned unchanged.
             if (mode == CachedRequestMode.Live)
             {
-                foreach (var job in jobList)
+                var failedResponse = await RefreshJobDetailsAsync(jobList);
+                if (failedResponse != null)
                 {
-                    // The detail responses are not used. The requests run one at a time, so a long
-                    // list means as many sequential round trips, and a failed detail request does
-                    // not stop the loop.
-                    await GetMyJob(job.Key, CachedRequestMode.Live);
+                    // Reported once however many details failed, so that a lost connection does
+                    // not raise the same error for every job.
+                    await ReportFailureAsync(onRequestHasFailed, failedResponse);
                 }
             }
-            
-            // The same summary list is returned whether or not detail requests were made.
+
+            // The same summary list is returned whether or not the detail requests succeeded.
             return jobList;
+        }
+
+        /// <summary>
+        /// Requests the live details of all given jobs, a limited number at a time.
+        /// </summary>
+        /// <param name="jobs">The jobs to refresh.</param>
+        /// <returns>
+        /// The first failed response in the order of the jobs, or null when none failed.
+        /// </returns>
+        private async Task<Response> RefreshJobDetailsAsync(IEnumerable<IAssignedJob> jobs)
+        {
+            // A key listed twice is requested once, so two requests never race for the same job.
+            var keys = jobs.Select(x => x.Key).Distinct().ToList();
+
+            using (var throttle = new SemaphoreSlim(MaxConcurrentDetailRequests))
+            {
+                // A failed response does not stop the others. WhenAll keeps the order of the keys.
+                var responses = await Task.WhenAll(keys.Select(key => GetLiveJobDetailsAsync(key, throttle)));
+
+                return responses.FirstOrDefault(x => !DtoExtensions.ResponsesContainValue(x));
+            }
+        }
+
+        /// <summary>
+        /// Gets the live details of one job as soon as the throttle has a free slot.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="throttle">The throttle shared by all requests of one refresh.</param>
+        private async Task<Response<IAssignedDetailedJob>> GetLiveJobDetailsAsync(string key, SemaphoreSlim throttle)
+        {
+            await throttle.WaitAsync();
+            try
+            {
+                return await GetMyJob(key, CachedRequestMode.Live);
+            }
+            finally
+            {
+                // Released even when the request throws, so the waiting jobs still get their turn.
+                throttle.Release();
+            }
+        }
+
+        /// <summary>
+        /// Passes a failed response to the callback, if there is one.
+        /// </summary>
+        /// <param name="onRequestHasFailed">The callback, or null.</param>
+        /// <param name="response">The failed response.</param>
+        private static async Task ReportFailureAsync(Func<Response, Task> onRequestHasFailed, Response response)
+        {
+            if (onRequestHasFailed != null)
+            {
+                await onRequestHasFailed.Invoke(response);
+            }
         }
 
         /// <summary>
@@ -236,7 +298,8 @@
         /// </returns>
         public async Task<Response<IAssignedDetailedJob>> GetMyJob(string key, CachedRequestMode mode = CachedRequestMode.Auto)
         {
-            // Uses the same key that GetMyDetailedJobsSortedAsync passes from each listed job.
+            // Uses the same key that a live refresh takes from each listed job. Several of these
+            // calls can then be in flight at once, each for a different key.
             var parameters = new ReferenceParams{ Key = key };
 
             var request = new GetMyJobQuery(parameters, _cachedValidationService);
